The "time (HH:mm:ss)" raw-value parser only understands tick counts that fit a signed 32-bit integer. SNMP TimeTicks are unsigned, so a device that has been up for more than about 248 days shows a bare number instead of a duration. Tick counts carried in 64-bit counters fail the same way. A negative number is accepted and rendered as nonsense like "00:00:-01".

This parser should render every non-negative whole tick count as a duration. Text that is not such a count, negatives included, should be shown unchanged. Output for values that work today must stay exactly as it is.

The AlsoStringToTimeSeconds branch of Parse runs int.TryParse on the trimmed raw value. It multiplies the result by 10 to get milliseconds, builds a TimeSpan from that, and formats either "HH:mm:ss" or "N days, HH:mm:ss" depending on whether TotalDays is below one. The comment above that code admits the limit: values beyond int range fail TryParse and are shown raw.

That limit hits real data. A TimeTicks value is an unsigned 32-bit count of hundredths of a second. Anything from 2147483648 upward is legal and simply means the uptime has passed roughly 248 days. A long-running switch or router is exactly the device whose uptime someone wants to read, and for that device the poller shows a meaningless ten-digit number.

The parse also has the opposite problem: it is too permissive. int.TryParse happily accepts "-100". The TimeSpan then comes out as minus one second, and because TotalDays is negative it takes the "below one day" path. The three fields are formatted with "{0:00}", so the result is "00:00:-01". A tick count can never be negative, so that text is never useful. Showing the raw value, as the branch already does for anything unparsable, is the honest result.

My first thought was to swap int.TryParse for uint.TryParse, which matches the TimeTicks type exactly. However, this parser is chosen per poller, not per MIB type, so nothing stops it from being pointed at a Counter64 object that also counts hundredths. I would rather accept the full unsigned 64-bit range. Parsing into ulong costs nothing extra. It also rejects negatives by its nature: a leading minus makes the parse fail instead of producing a value I would have to range-check, which would be the case with long.

Widening the type exposes a second problem: TimeSpan cannot hold the result. TimeSpan tops out at about 10.6 million days. The largest ulong tick count is around 1.8e17 seconds, which is on the order of two trillion days. TimeSpan.FromMilliseconds would throw an OverflowException there, and that exception would be caught by the inner try and logged. val would then still hold rvTrim, so the raw value would be shown anyway. I don't want to lean on the exception handler for ordinary input. Instead I split the count myself with integer arithmetic: seconds are ticks divided by 100, days are seconds divided by 86400, and hours, minutes and seconds come from remainders. Everything stays in ulong, so nothing can overflow.

I need to make sure the output for values that work today stays exactly the same. The old code decides between the two layouts with ts.TotalDays < 1. For a non-negative tick count that is true exactly when the milliseconds are below 86,400,000, which means the ticks are below 8,640,000. With integer division that is the same as the whole seconds being below 86,400, which means the day count is zero. The old TimeSpan fields Hours, Minutes and Seconds truncate the sub-second part, and so does integer division. So the new code keeps both format strings verbatim and branches on days being zero. For every count from 0 to int.MaxValue, the new text is identical to the old.

Take 9000000 as a concrete check. Old: 90,000,000 ms gives a TimeSpan of one day and one hour, so "1 days, 01:00:00". New: 90,000 seconds, one day, 3,600 seconds left, so one hour, zero minutes and zero seconds, which gives "1 days, 01:00:00". The boundary behaves the same way: 8639999 gives "23:59:59" under both, and 8640000 gives "1 days, 00:00:00" under both.

Now a value the old code cannot handle. 2147483648 fails int.TryParse today and is displayed as "2147483648". Under the new parse it is 21,474,836 whole seconds. That is 248 days (21,427,200 seconds) with 47,636 left over, which is 13 hours (46,800), then 836 seconds, which is 13 minutes and 56 seconds. The output is "248 days, 13:13:56". The top of the TimeTicks range, 4294967295, becomes "497 days, 02:27:52". A value like "-100" changes from "00:00:-01" to the plain "-100". Non-numeric text such as "abc", and fractional text such as "1.5", are shown raw as before, because ulong parsing with the default integer style rejects them just as int parsing did.

The parse otherwise behaves as before. ulong.TryParse(string, out ulong) uses the same integer number style and the current culture, just as int.TryParse(string, out int) did. Leading and trailing whitespace and an explicit plus sign are treated the same way, and only the range and the negative case differ. The value reaching this branch is already trimmed, but the helper trims again and guards against null and empty text, so it stays safe to call on its own.

For structure, I keep the switch case short. It calls one helper that either produces the formatted duration or reports failure, and the case falls back to rvTrim on failure. That mirrors how the MACAddress and StringToIPAddress branches already fall back to the trimmed raw value. Parsing and formatting go into two further small private helpers, so the arithmetic can be read without the parse. The unit sizes (100 ticks per second, 60 seconds per minute, and the hour and day sizes derived from them) become private constants at the top of the class instead of bare numbers in the arithmetic. I name the fact that ticks are hundredths once, in one place. entry.IsNumeric is still forced to false in this branch, as before, so UpdateFormatting keeps using val and not the K/M/G/T numeric rendering.

The existing comment in the branch, with its examples of 360000 and 9000000 and its statement that out-of-int-range values are shown raw, would become partly false. I rewrite it so it keeps the two examples, which remain correct, and says instead that only text that isn't a whole, non-negative count is shown raw.

Nothing else in the file has to move. Parse keeps its signature, so the poller's calls for polled values and for rate updates behave exactly as before. ParseLabel sends label text through Parse with a throwaway poller, so a label routed through this parser gains the same wider range for free. No stored format, setting or public name changes, and the other parsers are untouched.

A test should pin down several things. Values inside the old range must be unchanged: 0 gives "00:00:00", 360000 gives "01:00:00", 8639999 gives "23:59:59", 8640000 gives "1 days, 00:00:00", and 2147483647 gives "248 days, 13:13:56". The new range must work: 2147483648 and 4294967295 give "248 days, 13:13:56" and "497 days, 02:27:52". 18446744073709551615 must produce a day count without throwing. "-100", "abc" and "1.5" must come back unchanged, and in every case IsNumeric must end up false. The values 2147483647 and 2147483648 fall within the same second, which is worth asserting explicitly because it shows the hundredths being truncated rather than rounded.

@@ -14,6 +14,20 @@
     /// </summary>
     public static class NdpParser
     {
+        /// <summary>
+        /// SNMP TimeTicks count hundredths of a second.
+        /// </summary>
+        private const ulong TimeTicksPerSecond = 100;
+
+        /// <summary>
+        /// Unit sizes used to split a tick count into days, hours, minutes and seconds. The split
+        /// is done in whole numbers instead of through TimeSpan, whose range is far smaller than
+        /// that of a 64-bit tick count.
+        /// </summary>
+        private const ulong SecondsPerMinute = 60;
+        private const ulong SecondsPerHour = 60 * SecondsPerMinute;
+        private const ulong SecondsPerDay = 24 * SecondsPerHour;
+
         /// <summary>
         /// Parses the text of a typical OidValue for its label.
         /// </summary>
@@ -193,32 +207,17 @@
                                 break;
 
                             case CustomPollerParser.AlsoStringToTimeSeconds: // time (HH:mm:ss)
-                                {
-                                    int ival;
-                                    TimeSpan ts;
-                                    if (int.TryParse(rvTrim, out ival))
-                                    {
-                                        // The raw value counts hundredths of a second, as SNMP
-                                        // TimeTicks do, hence 10 ms per unit. For example, 360000
-                                        // gives 01:00:00 and 9000000 gives 1 days, 01:00:00.
-                                        // Values beyond int range fail TryParse and are shown raw.
-                                        ts = TimeSpan.FromMilliseconds(ival * 10d);
-                                        if (ts.TotalDays < 1)
-                                        {
-                                            val = string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
-                                        }
-                                        else
-                                        {
-                                            val = string.Format("{0:0} days, {1:00}:{2:00}:{3:00}", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        val = rvTrim;
-                                    }
-                                    entry.IsNumeric = false;
-                                    break;
-                                }
+                                // The raw value counts hundredths of a second, as SNMP TimeTicks
+                                // do. For example, 360000 gives 01:00:00 and 9000000 gives
+                                // 1 days, 01:00:00. Any whole, non-negative count up to the
+                                // unsigned 64-bit limit is accepted; other text, negatives
+                                // included, is shown raw.
+                                if (!TryFormatTimeTicks(rvTrim, out val))
+                                {
+                                    val = rvTrim;
+                                }
+                                entry.IsNumeric = false;
+                                break;
 
                             case CustomPollerParser.StringWTextEnum: // single Enum & raw value 
                             case CustomPollerParser.DeviceOperStatusWText: // Device oper status w/ text 
@@ -353,6 +352,58 @@
         }
 
         /// <summary>
+        /// Formats a raw tick count as a duration. Returns false, with an empty result, when the
+        /// raw value is not a whole, non-negative tick count; callers then show the raw value.
+        /// </summary>
+        private static bool TryFormatTimeTicks(string rawValue, out string formatted)
+        {
+            formatted = string.Empty;
+            ulong ticks;
+            if (!TryParseTimeTicks(rawValue, out ticks))
+            {
+                return false;
+            }
+            formatted = FormatTimeTicks(ticks);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a raw value as a count of SNMP TimeTicks. The whole unsigned 64-bit range is
+        /// accepted, so a 32-bit TimeTicks value past 2147483647 (about 248 days of uptime) and a
+        /// tick count kept in a 64-bit counter both parse. Negative numbers, fractions and
+        /// non-numeric text are rejected, since a tick count is never below zero.
+        /// </summary>
+        private static bool TryParseTimeTicks(string rawValue, out ulong ticks)
+        {
+            ticks = 0;
+            if (string.IsNullOrEmpty(rawValue))
+            {
+                return false;
+            }
+            return ulong.TryParse(rawValue.Trim(), out ticks);
+        }
+
+        /// <summary>
+        /// Formats a tick count as HH:mm:ss below one day and as "N days, HH:mm:ss" from one day
+        /// on. Hundredths are dropped, not rounded. For example, 8639999 gives 23:59:59,
+        /// 8640000 gives 1 days, 00:00:00 and 2147483648 gives 248 days, 13:13:56. The split is
+        /// done in whole numbers, so even the largest 64-bit count cannot overflow.
+        /// </summary>
+        private static string FormatTimeTicks(ulong ticks)
+        {
+            ulong totalSeconds = ticks / TimeTicksPerSecond;
+            ulong days = totalSeconds / SecondsPerDay;
+            ulong hours = (totalSeconds % SecondsPerDay) / SecondsPerHour;
+            ulong minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+            ulong seconds = totalSeconds % SecondsPerMinute;
+            if (days == 0)
+            {
+                return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0:0} days, {1:00}:{2:00}:{3:00}", days, hours, minutes, seconds);
+        }
+
+        /// <summary>
         /// Maps status codes 1–3 and 5–7 to names, keeping the code in brackets. Any other value,
         /// including non-numeric text, becomes "Unknown (...)".
         /// </summary>
